The shot tests pin the sling's launch against the elastic law only for a single 1.5-unit draw of the first level ball. Nothing checks that a shorter or longer draw gives the matching speed, or that a deeper draw throws faster. Nothing checks that an inventory ball's speed follows its own mass, or that every level ball gets its turn on the sling. The knock-on test also reads the bird's price from a cage it may just have destroyed. These tests should cover those cases, read the price safely, and show that a knock leaves the loaded ball alone.

Today the only place the launch velocity is checked is the big shot test. After `Release()` it builds `init` from `InitPos` with the junction's height, takes `ExtremePos`, and expects `(extreme - init).normalized * (extreme.z - init.z) * Mathf.Sqrt(ElasticConstant / mass)`. Then it asserts the ball's velocity is within 1e-3 of that. It does this once, for `DragBack(L, 1.5f)`, which is fifteen frames of 0.1 each. The law could be wrong for short draws, or clamped oddly for long ones, and the file would not notice. The only other check on speed is `velocity.z > 40f`, and that is a threshold, not the law.

The bend has the same gap. The test pins `Gulti Bend` time to `(body.z - ball.z) * 0.7` for the 1.5 draw only. A 0.5 draw (five steps, since `Mathf.RoundToInt(0.5f / 0.1f)` is 5) and a 2.0 draw (twenty steps) are never held and measured.

The inventory ball is the weakest spot. After `SelectBall("PowerBall")` and a drag, the test only asks that its `velocity.z > 40f`. The law divides by the ball's own mass, so a ball with a different Rigidbody mass should leave at a different speed. That is the whole point of a heavier or lighter inventory ball, and nothing pins it. Asking that its velocity matches the same formula with its own Rigidbody sharpens the check without loosening anything.

I want the formula in one place so the new tests use exactly the same expectation as the existing one. I will pull it into a static helper next to `Stretch` that takes the level and a Rigidbody and returns the expected vector. Passing the Rigidbody rather than reading `L.gulti.SelectedBall` inside matters. Once a ball is released, the sling may already hold the next one, so the caller must say which body it means. The old inline line divided by `ball.GetComponent<Rigidbody>().mass`, and the helper divides by `rb.mass` of that same component, so the first test expects exactly what it expected before.

A second small helper, `Shoot`, remembers `L.gulti.SelectedBall`, drags it back and releases it, and returns the ball that is now flying. Two of the new tests and the bird test use it. The big test keeps its separate `DragBack` and `Release` calls, because it asserts things in between.

For the draw lengths I add a theory over 0.5, 1 and 2. Each case holds the drag one extra frame, as the existing test does, because the bend follows the ball's position a frame later. It checks the state is `Dragging` and the bend time equals 0.7 per unit of draw. After release it checks the velocity matches the helper within 1e-3, the body is no longer kinematic, the ball is unparented, and it flies forward. I deliberately do not assert a speed threshold here. `velocity.z > 40f` belongs to the 1.5 draw, and a 0.5 draw under the same law gives only about a third of the stretch. What I can pin for every draw is the law itself.

The theory checks each draw against the law separately, but it cannot compare speeds across cases. So a separate fact shoots twice in one level, first at 0.5 and then at 1.5, and asks that the second leaves faster than the first and that both go forward. Between shots it waits, as the existing test does, until the first ball is gone and the sling holds another. I give that wait 300 frames rather than 120, since a slow ball may take longer to reach its blast. It also builds the same far "Target" collider the big test uses, so the level goes on after the first shot.

Each level ball taking its turn is described only by the single hand-off in the big test. A new fact snapshots the level's balls as game objects and checks the selected one is among them. It then shoots all but the last in turn. After each shot it checks that the balls still waiting stay kinematic and that the shot one is destroyed. It checks the next one comes from the same set, sits at `L.holder.position`, carries the "Selected Ball" tag, and that the number of living balls drops by exactly one each round. Counting the live ones after each round avoids keeping a list of shot balls. A destroyed Unity object tests false, so `all.Count(b => b)` reads off how many are left. I stop one short of the end on purpose, because these lines do not show what happens when the last level ball is spent.

The knock-on theory has a real fault in its last assertion. It runs half a second and asserts `frees == !L.cage`. In the freeing case it then reads `L.cage.birdPrice` from a cage that is gone. Reading a serialized field of a destroyed component may happen to work, but it says nothing on purpose and is fragile. I read `birdPrice` into a local before the crate is built and use that local in the score check. With speed 5 and the cage freed, the score check becomes `score0 + birdPrice / 10`, read from the live cage. With speed 4 it stays `score0`.

I also sharpen that theory. It records the loaded ball before the crate flies and then checks the same ball is still selected and still at the holder, since a bump from a crate is not the player's shot. It checks the bird's release matches `frees`: no parent and the "FlyAway" trigger when freed, and neither when not. When freed, the count text reads "1", as in the ball-freeing test. These mirror what the freeing test already asserts after a ball hits, so they rest on behaviour the file already relies on. Checking the parent right after the freeing matches the freeing test, which also checks `L.bird.transform.parent` soon after the cage goes. I expect the bird to still be in flight at half a second, since arrival is given up to 300 frames there.

The bird-freeing test switches its drag and release to `Shoot`. It still draws 1.5 and waits up to 60 frames for the cage, so it behaves the same. The header comment names the jobs the file covers, and I widen the description of job 1 to mention any draw and each level ball in turn, so the comment stays true.

None of this drops or loosens a check. The 1.5 test keeps its `> 40f`, its 1e-3 tolerance and its camera and parent assertions. The inventory ball gains a check and keeps its threshold. The knock-on theory keeps its three assertions and reads a safer value.

@@ -1,5 +1,5 @@
-// Jobs 1 (the shot, and an inventory ball's), 2 (freeing a bird) and 12 (effects off at home, in the level), played in the
-// scenes Scenes builds, with the mouse.
+// Jobs 1 (the shot at any draw, each level ball in turn, and an inventory ball's), 2 (freeing a bird) and 12 (effects off at
+// home, in the level), played in the scenes Scenes builds, with the mouse.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -45,6 +45,24 @@
 	static AudioSource Stretch(Scenes.Level L)
 	{
 		return L.controller.GetComponents<AudioSource>().First(s => s.clip == L.audioFx.gultiStretch);
+	}
+
+	// What the sling's elastic gives a ball let go at ExtremePos: the stretch along z, along the elastic's line,
+	// times sqrt(k / m) of that ball's own body.
+	static Vector3 ExpectedVelocity(Scenes.Level L, Rigidbody rb)
+	{
+		Vector3 init = new Vector3(L.gulti.InitPos.x, L.junction.position.y, L.gulti.InitPos.z);
+		Vector3 extreme = L.gulti.ExtremePos;
+		return (extreme - init).normalized * (extreme.z - init.z) * Mathf.Sqrt(L.gulti.ElasticConstant / rb.mass);
+	}
+
+	// Draw the ball on the sling back and let it go; the ball that now flies.
+	static GameObject Shoot(Scenes.Level L, float back)
+	{
+		GameObject ball = L.gulti.SelectedBall;
+		DragBack(L, back);
+		Release();
+		return ball;
 	}
 
 	[Fact]
@@ -67,10 +85,8 @@
 		Assert.True(Stretch(L).playCount > 0, "stretch sound");
 
 		Release();
-		Vector3 init = new Vector3(L.gulti.InitPos.x, L.junction.position.y, L.gulti.InitPos.z);
-		Vector3 extreme = L.gulti.ExtremePos;
-		Vector3 expected = (extreme - init).normalized * (extreme.z - init.z) * Mathf.Sqrt(L.gulti.ElasticConstant / ball.GetComponent<Rigidbody>().mass);
 		Rigidbody rb = ball.GetComponent<Rigidbody>();
+		Vector3 expected = ExpectedVelocity(L, rb);
 		Assert.False(rb.isKinematic);
 		Assert.True(Vector3.Distance(expected, rb.velocity) < 1e-3f, "velocity " + rb.velocity + " expected " + expected);
 		Assert.True(rb.velocity.z > 40f);
@@ -90,10 +106,51 @@
 		Assert.True(!levelBall && chosen.name == "PowerBall" && chosen == L.gulti.SelectedBall);
 		DragBack(L, 1.5f);
 		Release();
-		Assert.True(chosen.GetComponent<Rigidbody>().velocity.z > 40f);
+		Rigidbody chosenRb = chosen.GetComponent<Rigidbody>();
+		Assert.True(Vector3.Distance(ExpectedVelocity(L, chosenRb), chosenRb.velocity) < 1e-3f,
+			"inventory ball flies by its own mass: " + chosenRb.velocity + " expected " + ExpectedVelocity(L, chosenRb));
+		Assert.True(chosenRb.velocity.z > 40f);
 		Assert.All(L.balls.Where(b => b), b => Assert.True(b.GetComponent<Rigidbody>().isKinematic));
 		Assert.Equal((2, 3), (BallRepository.GetBallCount(6), BallRepository.GetBallCount(0)));
 		Assert.DoesNotContain(Debug.Logs, l => l.StartsWith("Exception"));
+	}
+
+	/// <summary>However far the ball is drawn, the sling bends 0.7 a unit of draw while it is held, and the ball
+	/// leaves along the elastic's line at the elastic's speed.</summary>
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void Shot_VelocityFollowsTheElasticForAnyDraw(float back)
+	{
+		Scenes.Level L = Play();
+		GameObject ball = L.gulti.SelectedBall;
+		DragBack(L, back);
+		UnityHost.Frame(); // held still: the bend follows the ball's place a frame on
+		Assert.Equal(GultiControl.GultiState.Dragging, L.gulti.gultiState);
+		Assert.Equal((L.body.position.z - ball.transform.position.z) * 0.7f, L.gultiAnim["Gulti Bend"].time, 3);
+
+		Release();
+		Rigidbody rb = ball.GetComponent<Rigidbody>();
+		Vector3 expected = ExpectedVelocity(L, rb);
+		Assert.False(rb.isKinematic);
+		Assert.True(Vector3.Distance(expected, rb.velocity) < 1e-3f, "velocity " + rb.velocity + " expected " + expected);
+		Assert.True(rb.velocity.z > 0f, "forwards");
+		Assert.Null(ball.transform.parent);
+	}
+
+	[Fact]
+	public void Shot_ADeeperDrawThrowsFaster()
+	{
+		Scenes.Level L = Play();
+		UnityHost.Build(() => Make<BoxCollider>("Far Cage", "Target").transform.position = new Vector3(30, 0, 10)); // the level goes on
+		GameObject first = Shoot(L, 0.5f);
+		float slow = first.GetComponent<Rigidbody>().velocity.z;
+		Assert.True(UnityHost.RunUntil(() => !first && L.gulti.SelectedBall != null, 300));
+
+		GameObject second = Shoot(L, 1.5f);
+		float fast = second.GetComponent<Rigidbody>().velocity.z;
+		Assert.True(slow > 0f && fast > slow, "0.5 draw " + slow + ", 1.5 draw " + fast);
 	}
 
 	[Fact]
@@ -171,6 +228,29 @@
 	}
 
 	[Fact]
+	public void Shot_EveryLevelBallTakesItsTurnOnTheSling()
+	{
+		Scenes.Level L = Play();
+		UnityHost.Build(() => Make<BoxCollider>("Far Cage", "Target").transform.position = new Vector3(30, 0, 10)); // the level goes on
+		GameObject[] all = L.balls.Select(b => b.gameObject).ToArray();
+		Assert.Contains(L.gulti.SelectedBall, all);
+		for (int i = 0; i < all.Length - 1; i++)
+		{
+			GameObject ball = Shoot(L, 1.5f);
+			Assert.False(ball.GetComponent<Rigidbody>().isKinematic);
+			Assert.All(all.Where(b => b && b != ball), b => Assert.True(b.GetComponent<Rigidbody>().isKinematic));
+
+			Assert.True(UnityHost.RunUntil(() => !ball && L.gulti.SelectedBall != null, 120), "turn " + i);
+			GameObject next = L.gulti.SelectedBall;
+			Assert.Contains(next, all);
+			Assert.Equal("Selected Ball", next.tag);
+			Assert.Equal(L.holder.position, next.transform.position);
+			Assert.Equal(all.Length - 1 - i, all.Count(b => b));
+		}
+		Assert.DoesNotContain(Debug.Logs, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
 	public void FreeingABird_BallHitsCageBirdFliesPathCountAndScoreRise()
 	{
 		Scenes.Level L = Play();
@@ -182,8 +262,7 @@
 		GameManager.OnDestroyingBird += arrived;
 		try
 		{
-			DragBack(L, 1.5f);
-			Release();
+			Shoot(L, 1.5f);
 			Assert.True(UnityHost.RunUntil(() => !L.cage, 60), "cage gone");
 			Assert.Equal(1, BirdCounter.GetFreeBirdCount());
 			Assert.Equal("1", L.birdCountText.text);
@@ -226,6 +305,8 @@
 	{
 		Scenes.Level L = Play();
 		int score0 = Player.GetScore();
+		int birdPrice = L.cage.birdPrice; // read while the cage stands
+		GameObject ball = L.gulti.SelectedBall;
 		UnityHost.Build(() =>
 		{
 			Rigidbody crate = Make<Rigidbody>("Crate");
@@ -237,6 +318,12 @@
 		UnityHost.RunSeconds(0.5f);
 		Assert.Equal(frees, !L.cage);
 		Assert.Equal(frees ? 1 : 0, BirdCounter.GetFreeBirdCount());
-		Assert.Equal(score0 + (frees ? L.cage.birdPrice / 10 : 0), Player.GetScore());
+		Assert.Equal(score0 + (frees ? birdPrice / 10 : 0), Player.GetScore());
+		Assert.Equal(frees, !L.bird.transform.parent);
+		Assert.Equal(frees, L.birdAnim.WasTriggered("FlyAway"));
+		if (frees) Assert.Equal("1", L.birdCountText.text);
+		// A knock is not the player's shot: the ball on the sling stays loaded.
+		Assert.Same(ball, L.gulti.SelectedBall);
+		Assert.Equal(L.holder.position, ball.transform.position);
 	}
 }
